The child rows on the parenting step fall out of order once rows are removed or added. Removing a row from the middle leaves a gap in the "Child N" titles, and the next added child can then repeat a number already on screen. Rows added with the add button also have no error text for a bad birth year. If the chosen count reaches past the existing children, the add button itself takes a child's place. Titles should always run from 1 without gaps or repeats, every row should carry the same texts, and only real children should count.

The trouble starts in RemoveChild. It takes the given row out of ChildrenList and does nothing else, and its own summary says that the remaining rows keep their ChildNumber and TitleText. AddNewChild, on the other hand, works out the next number from the length of the list. One method treats the number as fixed when the row is created, the other treats it as a position. The two views agree only while nobody removes a row from the middle.

Take seven children followed by the add button, and suppose the sixth row can be deleted. Today, removing "Child 6" leaves the titles 1, 2, 3, 4, 5 and 7. Pressing add then drops the button, finds a Count of 6, and computes an index of 7, so the screen shows two rows called "Child 7". With the number tied to position, the old seventh row becomes "Child 6" on removal, and the added row is the only "Child 7".

The second weakness is in AddNewChild itself. It builds its own ParentChildItem and never sets BirthYearError, and a comment next to it admits as much. The other two places that build rows do set it to Text_BirthYear_Error. A row created with the button therefore probably shows an empty message when its year is rejected, while the row above it explains the problem.

The third is in OnChildrenCountSelected. It copies the whole of ChildrenList into currentList and then picks entries by position up to the chosen count. The list may end with a ParentAddNewChildItem, and nothing filters it out. Suppose there are five children plus the button, so six entries, and the count is 6. Position 5 holds the button, so it is taken as if it were the sixth child, and because 6 is at least 5 another button is appended after it. The result is five children and two buttons. Under the new lines the same input gives five children, a fresh "Child 6" and one button.

Whether that last input can occur depends on the values the picker offers and on AppAssumptions.MAX_CHILDREN_BEFORE_ALLOWING_DELETE. If rows may be deleted below five, four children plus the button and a count of 5 lead to the same mistake. I would still check both settings, but the method should not rely on them: the button is not a child under any configuration.

All three problems come from the same gap: nothing in the class owns what a child row looks like or how it is numbered. The initialiser is written out three times and has already drifted, once in the missing error text and once in a null fallback on the title format that only one copy has. I want one method, CreateChildItem, that builds an empty row for a given number, with all three callers using it. Adding the missing property to AddNewChild alone would fix today's symptom and leave three copies free to drift again.

For numbering I put ChildNumber, TitleText and CanDelete together in ApplyChildNumber, since each of them is derived from the number. CreateChildItem calls it for new rows, and RenumberChildItems calls it for each child row in list order. The title keeps the null fallback from the count path, so a missing format string gives an empty title in every path instead of an exception.

I considered leaving the rows alone and making AddNewChild use the highest existing ChildNumber plus one. That avoids duplicates, but the gap stays, and after a few removals the last title would claim more children than the list holds. Filling the lowest free number is worse, because a "Child 6" would appear below "Child 7". Renumbering on removal is the only choice that keeps the titles honest, and it leaves the Count + 1 rule in AddNewChild correct as it stands.

Recomputing CanDelete deserves a second look, because a row that moves up could in principle lose its delete option. A row is deletable only when its number is above the limit. If the removed row has a number above the limit, any later row ends up at that number or higher once it shifts down by one, so it also stays above it. Recomputing therefore gives the same answer for any removal made through a deletable row, and it keeps the flag in step with the number without a special case.

RemoveChild works on a copy of the list, renumbers it, and assigns a new ObservableCollection. Changing the titles in place would be shorter, but it depends on ParentChildItem announcing changes to TitleText, which it may do but which I would have to check. OnChildrenCountSelected already publishes its result as a new collection, so the page presumably copes with that. The price is that the rows are probably redrawn on each removal, which is acceptable for a list this short. If the row is not in the list, the method returns without assigning anything, so a stray command still has no effect.

The row objects themselves are kept through all of this. A renumbered row is the same ParentChildItem with a new number, title and delete flag, so neither SelectedGender nor BirthYear is touched by the new code. That matters in OnChildrenCountSelected too, where existing children are still carried over by reference and only the missing ones are created. I also drop the null test on currentList there, since ToList never returns null.

The new methods do not get the ExecuteMethod or ExecuteFunction wrapper that RemoveChild, AddNewChild and OnChildrenCountSelected use. I don't want a failure while building a row to be handled inside the helper, where a null might come back and end up in the list. All the callers already run inside a wrapper, so an exception still arrives where it does today. A short comment on the helper records this, because otherwise someone will probably wrap it later for consistency.

Some behaviour I deliberately leave as it is. RemoveChild still changes neither SelectedChildCount nor UserProfile, and its summary keeps saying so; moving the picker there would set off a resize in the middle of a removal. The threshold of five for the add button stays the same in the count path. The constructor is not involved, so the parent fragment, which creates this view model from its Navigation and the shell view model, carries on as before. The summaries on removal and resizing, and the file's opening comment, need new wording to match the numbering rule.

Tests should first pin the removal case: seven children, remove the sixth, expect titles 1 to 6 with the last row still holding its own gender and year, then add and expect a single "Child 7" before the button. A second should check that an added row has the same BirthYearError text as a restored one. A third should resize five children plus the button to a count of 6 and expect six ParentChildItem rows and exactly one ParentAddNewChildItem at the end. Removing a row that is not in the list should leave ChildrenList as the same instance.

@@ -5,8 +5,9 @@
  * child rows. HasInitialized stays false until that restore finishes, so the restored selections
  * do not trigger the save logic in OnPropertyChanged. After that, picking a parenting option or a
  * child count rewrites ChildrenList and writes the answers back into UserProfile. ChildrenList
- * mixes ParentChildItem rows with an optional trailing ParentAddNewChildItem row, and ValidateForm
- * saves again before checking the selections and rows.
+ * mixes ParentChildItem rows, numbered from 1 in list order, with an optional trailing
+ * ParentAddNewChildItem row that never counts as a child. ValidateForm saves again before checking
+ * the selections and rows.
  */
 namespace Norrotec.Native.ViewModels {
     using System;
@@ -124,13 +125,23 @@
         /// </summary>
         public Command<ParentChildItem> RemoveChildCommand => _removeChildCommand ?? (_removeChildCommand = new Command<ParentChildItem>((item) => RemoveChild(item)));
         /// <summary>
-        /// Removes only the given row. Remaining rows keep their ChildNumber and TitleText, and
+        /// Removes the given row and renumbers the remaining ones, so the titles run from 1 without
+        /// gaps. With seven children, removing "Child 6" turns "Child 7" into "Child 6".
         /// SelectedChildCount and UserProfile are not changed here; UserProfile is rewritten the
         /// next time SaveParentAndChildrenProfileData runs.
         /// </summary>
         private void RemoveChild(ParentChildItem childItem) {
             ExecuteMethod(nameof(RemoveChild), () => {
-                ChildrenList.Remove(childItem);
+                var remainingItems = ChildrenList.ToList();
+                if (!remainingItems.Remove(childItem)) {
+                    return;
+                }
+
+                RenumberChildItems(remainingItems);
+
+                // A new collection is assigned rather than edited in place, so that the rows are
+                // shown again with their new titles.
+                ChildrenList = new ObservableCollection<ChildItemBase>(remainingItems);
             });
         }
 
@@ -148,19 +159,9 @@
                     ChildrenList.Remove(addItem);
                 }
 
-                // Add new ParentChildItem
-                var index = ChildrenList.Count + 1;
-                var newItem = new ParentChildItem {
-                    BirthYearText = Text_Children_Birth_Year,
-                    GenderItemsSource = GenderOptionsList,
-                    TitleText = string.Format(Text_Children_Child, index),
-                    GenderText = Text_Children_Gender,
-                    ChildNumber = index,
-                    CanDelete = index > AppAssumptions.MAX_CHILDREN_BEFORE_ALLOWING_DELETE,
-                };
-                // Rows created here get no BirthYearError text, unlike rows built from the profile
-                // or from a count selection.
-                ChildrenList.Add(newItem);
+                // Add new ParentChildItem. Only child rows are left at this point, and they are
+                // numbered without gaps, so the next number is always free.
+                ChildrenList.Add(CreateChildItem(ChildrenList.Count + 1));
 
                 // Add new 'Add' button
                 ChildrenList.Add(new ParentAddNewChildItem());
@@ -314,16 +315,7 @@
                     var itemsList = new List<ChildItemBase>();
                     var length = UserProfile.children_details.Length;
                     for (var i = 0; i < length; i++) {
-                        var index = (i + 1);
-                        var newItem = new ParentChildItem {
-                            BirthYearText = Text_Children_Birth_Year,
-                            GenderItemsSource = GenderOptionsList,
-                            TitleText = string.Format(Text_Children_Child, index),
-                            GenderText = Text_Children_Gender,
-                            ChildNumber = index,
-                            CanDelete = index > AppAssumptions.MAX_CHILDREN_BEFORE_ALLOWING_DELETE,
-                            BirthYearError = Text_BirthYear_Error,
-                        };
+                        var newItem = CreateChildItem(i + 1);
 
                         // Apply Data
                         var data = UserProfile.children_details[i];
@@ -356,6 +348,45 @@
         #endregion Lifecycle Methods
 
         #region Helpers
+        /// <summary>
+        /// Builds an empty child row with the given 1-based number. Every child row is created
+        /// here, so restored, added and count-selected rows all carry the same texts, including
+        /// the birth year error.
+        /// </summary>
+        private ParentChildItem CreateChildItem(int childNumber) {
+            // Not wrapped in ExecuteFunction: callers already run inside ExecuteMethod, and a
+            // failure here must reach them instead of putting an empty entry in the list.
+            var newItem = new ParentChildItem {
+                BirthYearText = Text_Children_Birth_Year,
+                GenderItemsSource = GenderOptionsList,
+                GenderText = Text_Children_Gender,
+                BirthYearError = Text_BirthYear_Error,
+            };
+            ApplyChildNumber(newItem, childNumber);
+            return newItem;
+        }
+
+        /// <summary>
+        /// Sets the number of a child row together with everything derived from it: the title and
+        /// whether the row can be deleted. The answers entered in the row are left alone.
+        /// </summary>
+        private void ApplyChildNumber(ParentChildItem childItem, int childNumber) {
+            childItem.ChildNumber = childNumber;
+            childItem.TitleText = string.Format(Text_Children_Child ?? "", childNumber);
+            childItem.CanDelete = childNumber > AppAssumptions.MAX_CHILDREN_BEFORE_ALLOWING_DELETE;
+        }
+
+        /// <summary>
+        /// Numbers the child rows from 1 in list order and skips the add-button row.
+        /// </summary>
+        private void RenumberChildItems(IEnumerable<ChildItemBase> items) {
+            var childNumber = 1;
+            foreach (var childItem in items.OfType<ParentChildItem>()) {
+                ApplyChildNumber(childItem, childNumber);
+                childNumber++;
+            }
+        }
+
         /// <summary>
         /// Copies the chosen option's id and name into the profile and sets HasChildrenAtHome.
         /// Guid.Parse throws a FormatException if the option's id is not a GUID.
@@ -381,18 +412,16 @@
         }
 
         /// <summary>
-        /// Resizes ChildrenList to the selected count and keeps existing rows in their positions.
-        /// With two rows and a new count of "4", rows 1 and 2 are kept and "Child 3" and "Child 4"
-        /// are created. Going from three rows to "1" keeps only the first row.
+        /// Resizes ChildrenList to the selected count and keeps existing child rows in their
+        /// positions. With two rows and a new count of "4", rows 1 and 2 are kept and "Child 3" and
+        /// "Child 4" are created. Going from three rows to "1" keeps only the first row. An
+        /// existing add-button row is never counted; a new one is added at the end if needed.
         /// </summary>
         private void OnChildrenCountSelected() {
             ExecuteMethod(nameof(OnChildrenCountSelected), () => {
-                var currentList = ChildrenList.ToList();
+                // Only child rows are carried over, so the add button cannot take a child's place.
+                var currentList = ChildrenList.OfType<ParentChildItem>().ToList();
                 var newItemsList = new List<ChildItemBase>();
-
-                if (currentList == null) {
-                    currentList = new List<ChildItemBase>();
-                }
 
                 // Generate Items list
                 var count = int.Parse(this.SelectedChildCount.Replace("+", ""));
@@ -400,17 +429,7 @@
                     if (currentList.Count > i) {
                         newItemsList.Add(currentList[i]);
                     } else {
-                        var index = (i + 1);
-                        var newItem = new ParentChildItem {
-                            BirthYearText = Text_Children_Birth_Year,
-                            GenderItemsSource = GenderOptionsList,
-                            TitleText = string.Format(Text_Children_Child ?? "", index),
-                            GenderText = Text_Children_Gender,
-                            ChildNumber = index,
-                            CanDelete = index > AppAssumptions.MAX_CHILDREN_BEFORE_ALLOWING_DELETE,
-                            BirthYearError = Text_BirthYear_Error,
-                        };
-                        newItemsList.Add(newItem);
+                        newItemsList.Add(CreateChildItem(i + 1));
                     }
                 }
 
